Alert threshold validation accepts the same value for two severity levels: with the '>' operator, Low 80 and High 80 passes. One reading then crosses both levels at once, so the distinction between them means nothing. Let a metric's declaration opt in to rejecting set thresholds that share a value. Declarations that don't ask for this must validate exactly as they do today, and unset thresholds must never count as equal.

The ordering rule for '>' is that values must not decrease from Low to High, and its own description gives Low 80 with High 70 as a failure because 70 < 80. Equality is not a decrease, so equal levels get through. The '<' side is probably the mirror image, with the same tolerance. IsValid returns ErrorMessage only when greaterThanOperatorIsValid or lessThanOperatorIsValid is false, so nothing catches two levels that coincide. For an alert this is a weak configuration: the lower severity can never be seen on its own.

I don't want to tighten the comparisons for everybody. Some metrics may already be saved with equal levels on purpose, for example to collapse two severities into one, and they would suddenly stop validating. A boolean property on the attribute, RequireDistinctThresholds, false by default, suits this better: an attribute usage can set it as a named argument, and existing usages keep their results. I also prefer a separate HasEqualThresholds check to threading the option through both ordering helpers. Equality doesn't depend on direction, so one test serves both operators, and the ordering helpers stay as they are.

The main trap is null. Comparing two double? values that are both null with == gives true, so a naive pairwise test would reject a metric with only Low set, because Medium and High would look equal. Each pair therefore first requires one side to be set; if the other side is null, the comparison is false. I compare all three pairs, because Low and High can coincide while Medium is unset. The check also has to keep the scope of the ordering rule: it returns false when baselines are in use or when the operator is neither '>' nor '<'. Otherwise the option would start judging thresholds in cases where order is not judged.

Take '>' with baselines off, Low 80, High 80 and no Medium. Today 80 < 80 is false, so the ordering check passes and validation succeeds. With the option on, the High and Low pair matches and the result is ErrorMessage tied to the validated member; with the option off, it still succeeds. Low 80 alone succeeds either way, since no other level is set to match it. Low 80 with High 70 still fails at the ordering check, before equality is considered.

The failure reuses ErrorMessage, so a declaration that opts in should word its message to cover equal values as well as wrong order. The comparison is exact, which I think is right for configured limits: 80 and 80.1 are different levels. Tests should pin down the equal pair with the option off and on, all three pairs, both operators, a single set threshold with the option on, and equal values with baselines on, which must still pass.

@@ -32,6 +32,12 @@
         private double? m_alertThresholdValueMedium = null;
         private double? m_alertThresholdValueHigh = null;
 
+        /// <summary>
+        /// When true, two set thresholds that share a value are rejected with ErrorMessage. The
+        /// default, false, accepts equal thresholds.
+        /// </summary>
+        public bool RequireDistinctThresholds { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The validated type must expose TriggersAlerts, because GetProperty returns null for
@@ -66,6 +72,12 @@
                     {
                         return new ValidationResult(ErrorMessage, fieldsArray);
                     }
+
+                    // The ordering checks accept equal values, so distinct levels are opt-in
+                    if (RequireDistinctThresholds && HasEqualThresholds())
+                    {
+                        return new ValidationResult(ErrorMessage, fieldsArray);
+                    }
                 }
 
                 return ValidationResult.Success;
@@ -120,6 +132,23 @@
             {
                 m_alertThresholdValueHigh = (double?)alertThresholdValueHighPropertyInfo.GetValue(validationContext.ObjectInstance, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any two set thresholds hold the same value. Like the ordering checks, it
+        /// applies only to '&gt;' and '&lt;' with baselines off.
+        /// </summary>
+        private bool HasEqualThresholds()
+        {
+            if (m_alertUsingBaselines || (m_alertOperator != '>' && m_alertOperator != '<'))
+            {
+                return false;
+            }
+
+            // Two nulls compare as equal, so one side of each pair must be known to be set
+            return (m_alertThresholdValueLow != null && m_alertThresholdValueLow == m_alertThresholdValueMedium)
+                || (m_alertThresholdValueMedium != null && m_alertThresholdValueMedium == m_alertThresholdValueHigh)
+                || (m_alertThresholdValueHigh != null && m_alertThresholdValueHigh == m_alertThresholdValueLow);
         }
 
         /// <summary>
